A startup entry shown in the list can have its enabled flag or startup type changed by the user, but the entry keeps only the new value. Nothing on it tells whether what is displayed still matches the system, so a screen cannot mark unapplied entries or put one back. Let an entry be told that its current flag and type are the ones in force, report from then on, in a bindable way, whether either differs, and return to those values on request. Entries never told this must behave and notify exactly as today.

The ItemEnabled setter stores the value and raises PropertyChanged for "ItemEnabled", and the StartupType setter does the same for its own name. The comment on ItemEnabled is frank about the consequence: a change coming from a bound check box does nothing by itself, and some other code has to carry it out. So there is a stretch of time in which the object says one thing and the system says another, and the object has no record of that stretch.

The cause is simply that each setter overwrites the only copy. Once _ItemEnabled goes from true to false, the true is gone. A listener hears that ItemEnabled was raised, but the notification carries only a name, and the setter raises it even when the same value is assigned again. Code that reads the value later is worse off: it sees false and cannot tell whether that was loaded or chosen by the user.

What I want is a second pair of values, the flag and the type last known to be in force, and a derived answer to whether the current pair differs. I limit it to ItemEnabled and StartupType because the header comment singles out exactly those two as things that this class does not apply back to the system. Name, company, description, icon text and the like describe the entry; they are not something that a user asks to have applied.

The first question is when the reference pair is taken. Taking it automatically on the first assignment looks convenient, but it guesses: these are plain settable properties, so a loader may assign them in any order, or assign one of them twice. I prefer an explicit MarkAsApplied that whoever fills the item, or whoever has just carried out a change, calls at the right moment. The object then claims only what it has been told, and the class still touches nothing outside itself.

Until MarkAsApplied is called there is no reference, and that has to be a state of its own. Comparing against the default false would make every entry loaded as enabled look modified. A boolean, _HasAppliedState, covers this: while it is false, HasPendingChange is false whatever the two values are. This also protects existing users of the class, because an item that never records a state never raises anything beyond what its setters raise now.

Take an item loaded with ItemEnabled true, where the user clears the check box. Under the present lines the setter stores false and raises "ItemEnabled", and that is all anyone can learn. Under the new lines, if MarkAsApplied was called after loading, the setter stores false, raises "ItemEnabled", and then raises "HasPendingChange", which now reads true. If the user ticks the box again, "ItemEnabled" is raised as before and "HasPendingChange" follows, reading false, since the entry is back where the system has it.

That second step is why I compare values and do not keep a dirty flag set by the setters. A flag would stay up after the user undoes the change by hand, and assigning true over true would raise it for nothing. With a comparison, assigning true over true on that item raises "ItemEnabled" exactly as today and leaves HasPendingChange alone.

For the notification, each setter reads HasPendingChange before it stores and hands that to a small helper, which raises only if the answer is different afterwards. Raising it on every assignment would be shorter, but it would send an additional name to every listener even for items that have no recorded state. The property's own notification stays first, so a handler for "ItemEnabled" is called at the same point as now, with the new value already stored.

Reentrancy deserves a thought, because a handler for "ItemEnabled" may well perform the change and call MarkAsApplied straight away, inside the setter. In that case the inner call sees true before and false after, and raises once; back in the setter the answer is false as it was at the start, so nothing more is raised. The last thing a binding hears matches the real value. If a handler creates a difference that was not there before, both levels may raise, which is redundant but harmless.

Going back is RevertToApplied. It goes through the public setters, so bound controls refresh, and it assigns only the value that actually differs. It copies both recorded values to locals first: if a handler for the type calls MarkAsApplied halfway through, the recorded flag would otherwise become the very value being undone. Code that applies changes on notification will see a revert as an ordinary change, which is right if it had already acted on the first one. Without a recorded state the method does nothing.

Two comments stop being true and have to move with the code. The header says that every property stores its value and raises its own name, which does not hold for a derived read-only property. The remark on ItemEnabled says that a change raises the notification and does nothing else. The central point of both, that nothing here reaches the system, still stands and I keep it. The comparison of types uses the ordinary inequality operator, which assumes that eStartupType is an enum, as is probably the case. If anything serializes these items by their public getters, HasPendingChange would appear there too, so that is worth checking.

A test should pin down that an item without a recorded state reports no pending change and raises only the property's own name for each assignment. It should then record a state, change the flag and the type, and check that "HasPendingChange" is raised once for the two changes together, since the second does not alter the answer. Restoring one of them by hand must leave it true; restoring the other must bring it to false. Finally, reverting with both values changed must restore both, and marking as applied must clear the pending state without altering either value.

@@ -1,9 +1,10 @@
 /*
  * Describes one startup entry for display. It holds an identifier, names, company, description,
- * startup type, scan status, an enabled flag, icon text and a safe/unsafe label. Every property
- * stores its value and raises PropertyChanged with its own name, so items in a bound list refresh
- * one field at a time. Setting a property changes only this object; nothing here applies an
- * enabled flag or a type back to the system.
+ * startup type, scan status, an enabled flag, icon text and a safe/unsafe label. Every settable
+ * property stores its value and raises PropertyChanged with its own name, so items in a bound list
+ * refresh one field at a time. Setting a property changes only this object; nothing here applies
+ * an enabled flag or a type back to the system. An item can be told which flag and type are in
+ * force there, and then reports through HasPendingChange whether its own values differ.
  */
 using BrileDor.StartupManager;
 
@@ -25,6 +26,13 @@
         private bool _ItemEnabled;
         private string _IconBase64;
         private string _SafeUnsafe;
+        /// <summary>
+        /// The flag and type last recorded by MarkAsApplied. They mean nothing while
+        /// _HasAppliedState is false.
+        /// </summary>
+        private bool _AppliedItemEnabled;
+        private eStartupType _AppliedStartupType;
+        private bool _HasAppliedState;
         public string sGuid
         {
             get
@@ -109,14 +117,17 @@
             }
             set
             {
+                bool hadPendingChange = HasPendingChange;
                 _StartupType = value;
                 OnPropertyChanged("StartupType");
-            }
-        }
-        /// <summary>
-        /// Changing ItemEnabled, for example from a bound check box, raises the notification but
-        /// does nothing else. Code that listens to PropertyChanged, or reads the value later, has
-        /// to carry out the change.
+                NotifyPendingChange(hadPendingChange);
+            }
+        }
+        /// <summary>
+        /// Changing ItemEnabled, for example from a bound check box, raises the notification and
+        /// may alter HasPendingChange, but does not touch the system. Code that listens to
+        /// PropertyChanged, or reads the value later, has to carry out the change and then call
+        /// MarkAsApplied if it uses HasPendingChange.
         /// </summary>
         public bool ItemEnabled
         {
@@ -126,8 +137,10 @@
             }
             set
             {
+                bool hadPendingChange = HasPendingChange;
                 _ItemEnabled = value;
                 OnPropertyChanged("ItemEnabled");
+                NotifyPendingChange(hadPendingChange);
             }
         }
         /// <summary>
@@ -162,5 +175,58 @@
                 OnPropertyChanged("SafeUnsafe");
             }
         }
+        /// <summary>
+        /// True when ItemEnabled or StartupType differs from the values recorded by MarkAsApplied.
+        /// Always false for an item on which MarkAsApplied was never called.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return _HasAppliedState
+                    && (_ItemEnabled != _AppliedItemEnabled || _StartupType != _AppliedStartupType);
+            }
+        }
+        /// <summary>
+        /// Records the current ItemEnabled and StartupType as the ones in force in the system. Call
+        /// it after loading an item and after carrying out a change.
+        /// </summary>
+        public void MarkAsApplied()
+        {
+            bool hadPendingChange = HasPendingChange;
+            _AppliedItemEnabled = _ItemEnabled;
+            _AppliedStartupType = _StartupType;
+            _HasAppliedState = true;
+            NotifyPendingChange(hadPendingChange);
+        }
+        /// <summary>
+        /// Puts ItemEnabled and StartupType back to the recorded values. Does nothing when no
+        /// values were recorded.
+        /// </summary>
+        public void RevertToApplied()
+        {
+            if (!_HasAppliedState)
+            {
+                return;
+            }
+            // Copied first, because a listener may call MarkAsApplied between the two assignments.
+            bool appliedItemEnabled = _AppliedItemEnabled;
+            eStartupType appliedStartupType = _AppliedStartupType;
+            if (_StartupType != appliedStartupType)
+            {
+                StartupType = appliedStartupType;
+            }
+            if (_ItemEnabled != appliedItemEnabled)
+            {
+                ItemEnabled = appliedItemEnabled;
+            }
+        }
+        private void NotifyPendingChange(bool hadPendingChange)
+        {
+            if (HasPendingChange != hadPendingChange)
+            {
+                OnPropertyChanged("HasPendingChange");
+            }
+        }
     }
 }
